A part order search result carries only three figures: how many parts the repair order needs, how many have been received and how many are still to be ordered. Anyone showing it in a list has to work out the rest, and separate copies of that arithmetic can easily disagree. The result itself should say how many parts are on order in total, how many are still to arrive, what percentage has been received, which stage the parts are at, and whether the vehicle out date has come with parts outstanding. The XML must stay exactly as it is.

The result holds three stored quantities: RepairOrderQuantity, ReceivedQuantity and RemainingToOrderQuantity. They are plain settable integers, and nothing on the type relates one to another. The comment in the reading code says so openly: this record has no ordered quantity, and it carries a remaining-to-order value instead of a remaining-to-receive value. The data is sufficient, but the two questions a parts person probably asks first, what is on order and what is still to arrive, are left to whoever consumes the record.

That arithmetic is short but easy to get subtly wrong. Ordered is what the repair order needs less what is still to be ordered, and outstanding deliveries are ordered less received. Someone in a hurry may subtract received from the repair order quantity and call that the awaited amount, which silently counts parts nobody has ordered yet. The rule belongs beside the three figures it depends on.

Take a repair order that needs 10 parts, has received 4 and still has 3 to order. Today the object offers exactly 10, 4 and 3. With the new members it also gives an OrderedQuantity of 7, a RemainingToReceiveQuantity of 3, a ReceivedPercent of 40 and a PartsProgress of PartiallyOrdered. The naive subtraction would have claimed 6 parts on the way, twice the real number.

The obvious alternative is to add the figures to the XML as further elements. I reject that. The format is versioned and positional, so every new element needs its own threshold and a matching read, and older producers would leave the value absent anyway. These figures follow entirely from what is already transferred, so storing them would only create a way for them to contradict their sources. Computed getters work for every format version, including data written long ago.

I also leave RemainingToOrderQuantity as a stored value. The reading code states that it is not worked out from the other quantities, and I take it as authoritative: the new figures derive from it, never the other way round. Everything is computed on access, so setting one of the three quantities after construction is reflected immediately and there is no cached state to invalidate.

For the stage I want a closed set of answers, so an enum fits better than several booleans that could be combined nonsensically. I nest it inside the result class because it describes only this record's figures, and nesting avoids any clash with a type of the same name in the wider namespace. The members run in the order the work normally goes: nothing required, not ordered, partially ordered, awaiting parts, partially received, fully received.

The order of the tests matters where two stages could both apply. In the example above some parts have arrived and some have not been ordered, so both partial stages have a claim. I let the remaining ordering win, because it is the case where somebody in the shop still has to act, whereas parts in transit only need waiting for. PartiallyReceived therefore means that everything is ordered and only some of it has arrived.

A second example shows the later stages. With 10 needed, 0 received and 0 left to order, the ordered quantity is 10, the quantity to receive is 10 and the stage is AwaitingParts at 0 percent. Once ReceivedQuantity becomes 10, the quantity to receive drops to 0, the stage becomes FullyReceived and the percentage is 100. In the present code both records are again just three integers, and the distinction is left to the reader.

The integers carry no range check, so untidy data needs a defined result. If the remaining-to-order figure exceeds the repair order quantity, the ordered quantity stops at zero instead of going negative, and the quantity to receive does the same when more has arrived than was ordered. A negative remaining-to-order value is taken to mean more was ordered than needed: 10 needed with -2 remaining gives 12 ordered. If 10 of those have arrived the repair order has what it needs, so the stage is FullyReceived even though 2 extra parts are still to come.

One contradictory combination deserves a deliberate choice: 10 needed, 10 received and 3 supposedly still to order. The stage is PartiallyOrdered because the stored figure says ordering work remains, while the percentage reads 100 because it looks only at received against needed. I prefer that to quietly overruling the stored value, since hiding the mismatch would make bad data harder to notice.

The percentage is nullable, because a repair order that needs no parts has no meaningful proportion; zero would look like a delay and one hundred like a delivery. It rounds down, so 199 of 200 shows 99 and a list never claims completion too early. Received is held between zero and the needed quantity, and the multiplication is done in 64-bit arithmetic so that a large quantity cannot overflow at that step.

The date question ties the stage to VehicleOut. IsDueWithPartsOutstanding takes the date from the caller instead of reading the clock, which keeps the answer repeatable and leaves the choice of time zone with the code that knows it. Only calendar dates are compared, so a vehicle due out at 17:00 counts as due from that morning. VehicleOut is nullable, and an unknown date answers false because nothing can be said to be due. Whether parts are outstanding comes from the stage itself, so the two can never disagree.

On the XML side only the comments need attention. The sentence saying this record has no ordered quantity becomes misleading once the object offers one, so it should say instead that the derived quantities are absent from the XML and are worked out. The writing side deserves the matching remark, so that nobody later assumes a missing element. The read and write calls themselves stay as they are. One thing still to be checked is whether any consumer passes this type to a serializer that picks up public getters on its own, since such output would gain the new properties.

Tests should pin the stage for each of the six outcomes, with the 10, 4, 3 case guarding the precedence of ordering over receiving. They should cover the clamped quantities, the negative remaining value, the null percentage and the rounding at 199 of 200. For the date check, the day before, the same day with a later time, and a missing VehicleOut are the useful boundaries, together with a fully received order that is past its date and must answer false. A write at a fixed version should also confirm that no element appears for any derived figure.

@@ -9,9 +9,49 @@
     /// <summary>
     /// Represents the Part Order Search Result object
     /// </summary>
+    /// <remarks>
+    /// The ordered quantity, remaining to receive quantity, received percent and parts progress are
+    /// worked out from the three stored quantities on each access and are not part of the XML.
+    /// </remarks>
     public sealed class PartOrderSearchResult : XmlVersionConvertableBase
     {
         /// <summary>
+        /// The stages the parts of a repair order go through, in the order the work normally goes
+        /// </summary>
+        public enum PartsProgressStage
+        {
+            /// <summary>
+            /// The repair order needs no parts
+            /// </summary>
+            NothingRequired,
+
+            /// <summary>
+            /// Parts are needed and none have been ordered or received
+            /// </summary>
+            NotOrdered,
+
+            /// <summary>
+            /// Some parts are ordered or received, and others are still to be ordered
+            /// </summary>
+            PartiallyOrdered,
+
+            /// <summary>
+            /// All parts are ordered and none have been received
+            /// </summary>
+            AwaitingParts,
+
+            /// <summary>
+            /// All parts are ordered and only some have been received
+            /// </summary>
+            PartiallyReceived,
+
+            /// <summary>
+            /// All parts the repair order needs have been received
+            /// </summary>
+            FullyReceived
+        }
+
+        /// <summary>
         /// Gets or sets the RepairOrderID
         /// </summary>
         public long RepairOrderID { get; set; }
@@ -72,6 +112,19 @@
         public DateTime? VehicleOut { get; set; }
 
         /// <summary>
+        /// Gets whether the vehicle out date has come while parts are still outstanding
+        /// </summary>
+        /// <param name="date">The date to check against; the time of day is ignored</param>
+        /// <returns>
+        /// True if the vehicle out date is on or before the given date and parts are outstanding.
+        /// False if they are not, or if the vehicle out date is unknown.
+        /// </returns>
+        public bool IsDueWithPartsOutstanding(DateTime date)
+        {
+            return VehicleOut.HasValue && VehicleOut.Value.Date <= date.Date && HasOutstandingParts;
+        }
+
+        /// <summary>
         /// Gets or sets the HatNumber
         /// </summary>
         public string HatNumber { get; set; }
@@ -87,9 +140,50 @@
         public int ReceivedQuantity { get; set; }
 
         /// <summary>
+        /// Gets the received share of the repair order quantity as a whole percentage from 0 to 100
+        /// </summary>
+        /// <value>
+        /// The value is rounded down, so 100 means that everything needed has been received.
+        /// It is null when the repair order needs no parts.
+        /// </value>
+        public int? ReceivedPercent
+        {
+            get => RepairOrderQuantity > 0
+                ? (int)(Math.Min(Math.Max(ReceivedQuantity, 0), RepairOrderQuantity) * 100L / RepairOrderQuantity)
+                : (int?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the estimate's remaining to order quantity (use in list panels only)
         /// </summary>
         public int RemainingToOrderQuantity { get; set; }
+
+        /// <summary>
+        /// Gets the quantity ordered so far, including parts already received; never negative
+        /// </summary>
+        public int OrderedQuantity { get => Math.Max(0, RepairOrderQuantity - RemainingToOrderQuantity); }
+
+        /// <summary>
+        /// Gets the quantity ordered but not yet received; never negative
+        /// </summary>
+        public int RemainingToReceiveQuantity { get => Math.Max(0, OrderedQuantity - ReceivedQuantity); }
+
+        /// <summary>
+        /// Gets the stage the parts of the repair order are at
+        /// </summary>
+        public PartsProgressStage PartsProgress { get => DeterminePartsProgress(); }
+
+        /// <summary>
+        /// Gets whether parts the repair order needs are still to be ordered or received
+        /// </summary>
+        public bool HasOutstandingParts
+        {
+            get
+            {
+                PartsProgressStage stage = PartsProgress;
+                return stage != PartsProgressStage.NothingRequired && stage != PartsProgressStage.FullyReceived;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the service writer display name
@@ -159,8 +253,8 @@
             VehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
             HatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
             ServiceWriterDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ServiceWriterDisplayName);
-            // These three quantities are required elements; this record has no ordered quantity,
-            // and it carries a remaining-to-order value instead of a remaining-to-receive value.
+            // These three quantities are required elements and the only ones in the XML; the
+            // ordered and remaining-to-receive quantities are worked out from them, not read.
             RepairOrderQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairOrderQuantity);
             ReceivedQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ReceivedQuantity);
             // RemainingToOrderQuantity is read as a stored value and not worked out from the other
@@ -203,7 +297,7 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HatNumber, HatNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
             // Quantities are written as required elements in the order ReadXml expects: repair
-            // order, received, remaining to order.
+            // order, received, remaining to order. The figures derived from them are not written.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderQuantity, RepairOrderQuantity);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceivedQuantity, ReceivedQuantity);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RemainingToOrderQuantity, RemainingToOrderQuantity);
@@ -214,6 +308,32 @@
             // IsNative is tied to format version 46 and is written last; a newer field belongs
             // after it, with its own threshold and a matching read at the end of ReadXml.
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsNative, versionNumber, 46, IsNative);
+        }
+
+        /// <summary>
+        /// Works out the parts stage from the three stored quantities
+        /// </summary>
+        /// <returns>The stage the parts are at</returns>
+        private PartsProgressStage DeterminePartsProgress()
+        {
+            if (RepairOrderQuantity <= 0)
+                return PartsProgressStage.NothingRequired;
+
+            // Parts still to be ordered need action, so they take precedence over any deliveries.
+            if (RemainingToOrderQuantity > 0)
+            {
+                return OrderedQuantity > 0 || ReceivedQuantity > 0
+                    ? PartsProgressStage.PartiallyOrdered
+                    : PartsProgressStage.NotOrdered;
+            }
+
+            // Compared with the needed quantity, since more may have been ordered than needed.
+            if (ReceivedQuantity >= RepairOrderQuantity)
+                return PartsProgressStage.FullyReceived;
+
+            return ReceivedQuantity > 0
+                ? PartsProgressStage.PartiallyReceived
+                : PartsProgressStage.AwaitingParts;
         }
 
         /// <summary>
